The ordering comparisons (>=, <=, >, <) and the Like operator (%) on entity fields are weaker than == and != when the right side is another field. Today, field > otherField with an EntityField on the right, or with a field wrapped in a FieldValue, does not compare the two columns. It puts the field object into the condition as if it were a value, and % never compares two fields at all. A value cannot be written on the left either, so 5 < field does not compile.

All five operators should recognise another field in every form == already accepts. The ordering comparisons should also accept the field on either side. This lets column-to-column range filters and natural "value < field" expressions be written directly.

The class overloads operators so that query filters can be written as plain C# expressions. The == and != operators are the careful ones. They unwrap a FieldValue first, then map null or DBNull to a null test. An EntityField or an iMetaDataField on the right becomes a ConditionFieldEqual between the two underlying metadata fields, and lists and arrays become IN or NOT IN. The ordering operators and % are much thinner, and that is where the gaps are.

Each of >=, <=, > and < checks `o is iMetaDataField` first and only then `o is FieldValue`. It never checks for EntityField. The EntityField class implements iEntityField. Because == unwraps EntityField separately through its Field property, iEntityField is probably not itself a metadata field. So fieldA > fieldB, with both being EntityField, fails the metadata check and the FieldValue check. It falls into `new Condition(refField.Field, ConditionType.Greater, o)` with the EntityField object as the value. That is a column compared against an object, probably sent as a parameter, and not a column-to-column comparison.

The order of the checks causes a second, quieter problem. A FieldValue that wraps a metadata field is not recognised as a field, because the metadata check runs on the wrapper. The FieldValue branch then passes the inner metadata field along as a value. The existing comment even says so: only the value inside the FieldValue reaches the condition. That is right for ordinary wrapped values and wrong for wrapped fields. For ==, by contrast, the comment says a wrapped field becomes a field comparison.

The % operator only unwraps a FieldValue and never routes a field. The header comment at the top of the file nevertheless claims that the ordering operators and % "route a metadata field". For % that is false today. For the other four operators it is only half true.

Finally, every operator takes the EntityField on the left. Writing the value first, as in 10 < field, finds no applicable operator and does not compile. That matters for range expressions people naturally write value-first, such as low <= field together with field <= high.

My plan is one shared private routine for the ordering operators and %. It first unwraps a FieldValue. It then turns an EntityField into its Field, or takes an iMetaDataField as it is, and builds `ConditionFieldEqual(refField.Field, type, otherField)`. Anything else goes into `new Condition(refField.Field, type, o)`. That three-argument constructor, taking a field, a kind and a field, is exactly what the ordering operators already call for metadata fields, so I rely on nothing new. Each public operator keeps its own `refField is null` check and NullReferenceException in the file's style, then returns the routine's result for its kind.

I considered reusing the == logic for the ordering operators. That would give null, lists and arrays special meanings such as IS NULL or IN. Those make no sense for Greater or Like, and they would change what callers get for those inputs today. The shared routine handles fields and FieldValue only, and passes null, lists and arrays through unchanged as before. I am also leaving == and != alone. They already handle every field form, and changing them risks their documented behaviour for no gain.

For the value-on-the-left form I add (object, EntityField) overloads of >=, <=, > and <. Each one swaps to the mirrored kind with the field on the left. So 10 < field builds the same condition as field > 10, and 10 >= field the same as field <= 10. C# requires < and > to be declared in pairs with matching parameter types, and likewise <= and >=. Declaring all four for the new signature satisfies that.

Adding right-hand overloads creates an ambiguity. For fieldA > fieldB, both (EntityField, object) and (object, EntityField) apply, and neither is better, so the expression would stop compiling. Today it compiles, even though it produces the wrong condition. To keep it compiling, I also add (EntityField, EntityField) overloads for all four. They are better than both others for that case and read it as the left field compared with the right one. I checked null as well: in field >= null the literal converts to EntityField, so the (EntityField, EntityField) overload wins. It hands null to the routine, which passes it through as a value, the same condition as today. A null EntityField variable on the right behaves the same way. With null on the left, the null check throws as before.

I deliberately do not add right-hand forms for == and !=. An (object, EntityField) == overload would capture any existing expression that compares a plain object reference with an EntityField and expects a bool. Such code would silently change meaning or break. I also do not add one for %, since "pattern % field" has no natural reading.

Two examples with concrete values. Take amount > limit, where both are EntityField. Today the result is a Condition with kind Greater and the limit EntityField object as its value. Afterwards it is a ConditionFieldEqual of amount.Field, Greater and limit.Field. Take 10 < amount. Today it does not compile. Afterwards it is a Condition of amount.Field, Greater and 10. Plain values stay the same: amount > 10 is still a Condition of amount.Field, Greater and 10. A FieldValue holding 10 still contributes just 10.

Routing a field for % gives a ConditionFieldEqual with kind Like. Whether the SQL side renders Like for a field-to-field condition still has to be checked. It probably emits whatever kind it carries, as it must already do for Greater and the others. I am updating the doc comments on >= and %, and the file header, so that they describe the field routing and the mirrored right-hand forms. The comment about the FieldValue check order disappears along with the code it described.

Tests should cover several cases. An EntityField, a bare iMetaDataField and a FieldValue-wrapped field on the right of each ordering operator and % should all yield ConditionFieldEqual with the right kind. A plain value, null, a list and an array should still go through as values. Each right-hand form should match its mirrored left-hand form. fieldA > fieldB should compile and take fieldA as the left side. A null EntityField on the left should still throw NullReferenceException.

@@ -3,10 +3,12 @@
  * field == value or field > value produces a Condition object instead of a bool. The == and !=
  * operators choose the condition kind from the right operand. Null or DBNull gives a null test,
  * another field gives a field-to-field comparison, a generic List or an array gives IN or NOT IN,
- * and any other value gives plain equality. The ordering operators and % only unwrap a FieldValue
- * or route a metadata field, and pass everything else through unchanged. Alias, Aggregation and
- * Conversion return new metadata fields built around the wrapped one, leaving this instance
- * unchanged.
+ * and any other value gives plain equality. The ordering operators and % unwrap a FieldValue and
+ * route another field, whether given as an EntityField, as a metadata field or inside a
+ * FieldValue, to a field-to-field comparison, and pass everything else through unchanged. The
+ * ordering operators also accept the field on the right, as in 5 < field, and read it as the
+ * mirrored comparison field > 5. Alias, Aggregation and Conversion return new metadata fields
+ * built around the wrapped one, leaving this instance unchanged.
  */
 using System;
 using System.Reflection;
@@ -79,6 +81,29 @@
    static bool IsList(Type otype) =>
          otype.GetTypeInfo().IsGenericType && otype.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
 
+   /// <summary>
+   /// Shared body of the ordering operators and %. A FieldValue is unwrapped first, so another
+   /// field, given directly, as an EntityField or inside a FieldValue, becomes a field-to-field
+   /// comparison of the given kind. Null, lists, arrays and every other value go into the
+   /// condition unchanged. The operators check refField for null before they call this.
+   /// </summary>
+   static Condition Compare(EntityField refField, ConditionType type, object o) {
+
+      if (o is FieldValue) {
+         o = ((FieldValue)o).Value;
+      }
+
+      if (o is EntityField) {
+         return new ConditionFieldEqual(refField.Field, type, ((EntityField)o).Field);
+      }
+
+      if (o is iMetaDataField) {
+         return new ConditionFieldEqual(refField.Field, type, o as iMetaDataField);
+      }
+
+      return new Condition(refField.Field, type, o);
+   }
+
    #region Operators Override
 
    /// <summary>
@@ -171,7 +196,8 @@
 
    /// <summary>
    /// Unlike == and !=, the ordering operators give null, lists and arrays no special handling, so
-   /// such values go into the condition as they are.
+   /// such values go into the condition as they are. Another field, whether an EntityField, a
+   /// metadata field or either one inside a FieldValue, gives a field-to-field comparison.
    /// </summary>
    public static Condition operator >=(EntityField refField, object o) {
 
@@ -179,17 +205,7 @@
          throw new NullReferenceException();
       }
 
-      if (o is iMetaDataField) {
-         return new ConditionFieldEqual(refField.Field, ConditionType.GreaterOrEqual, o as iMetaDataField);
-      }
-
-      // The FieldValue check comes after the metadata-field check, so only the value inside the
-      // FieldValue reaches the condition.
-      if (o is FieldValue) {
-         return new Condition(refField.Field, ConditionType.GreaterOrEqual, ((FieldValue)o).Value);
-      }
-
-      return new Condition(refField.Field, ConditionType.GreaterOrEqual, o);
+      return Compare(refField, ConditionType.GreaterOrEqual, o);
    }
 
    public static Condition operator <=(EntityField refField, object o) {
@@ -198,15 +214,7 @@
          throw new NullReferenceException();
       }
 
-      if (o is iMetaDataField) {
-         return new ConditionFieldEqual(refField.Field, ConditionType.SmallerOrEqual, o as iMetaDataField);
-      }
-
-      if (o is FieldValue) {
-         return new Condition(refField.Field, ConditionType.SmallerOrEqual, ((FieldValue)o).Value);
-      }
-
-      return new Condition(refField.Field, ConditionType.SmallerOrEqual, o);
+      return Compare(refField, ConditionType.SmallerOrEqual, o);
    }
 
    public static Condition operator >(EntityField refField, object o) {
@@ -215,15 +223,7 @@
          throw new NullReferenceException();
       }
 
-      if (o is iMetaDataField) {
-         return new ConditionFieldEqual(refField.Field, ConditionType.Greater, o as iMetaDataField);
-      }
-
-      if (o is FieldValue) {
-         return new Condition(refField.Field, ConditionType.Greater, ((FieldValue)o).Value);
-      }
-
-      return new Condition(refField.Field, ConditionType.Greater, o);
+      return Compare(refField, ConditionType.Greater, o);
    }
 
    public static Condition operator <(EntityField refField, object o) {
@@ -232,20 +232,13 @@
          throw new NullReferenceException();
       }
 
-      if (o is iMetaDataField) {
-         return new ConditionFieldEqual(refField.Field, ConditionType.Smaller, o as iMetaDataField);
-      }
-
-      if (o is FieldValue) {
-         return new Condition(refField.Field, ConditionType.Smaller, ((FieldValue)o).Value);
-      }
-
-      return new Condition(refField.Field, ConditionType.Smaller, o);
-   }
-
-   /// <summary>
-   /// Maps % to a Like condition, and the operand is passed unchanged, so any pattern characters
-   /// must already be in the value, as in field % "abc%".
+      return Compare(refField, ConditionType.Smaller, o);
+   }
+
+   /// <summary>
+   /// Maps % to a Like condition, and a value operand is passed unchanged, so any pattern
+   /// characters must already be in the value, as in field % "abc%". Another field on the right
+   /// gives a field-to-field Like comparison.
    /// </summary>
    public static Condition operator %(EntityField refField, object o) {
 
@@ -253,11 +246,89 @@
          throw new NullReferenceException();
       }
 
-      if (o is FieldValue) {
-         return new Condition(refField.Field, ConditionType.Like, ((FieldValue)o).Value);
-      }
-
-      return new Condition(refField.Field, ConditionType.Like, o);
+      return Compare(refField, ConditionType.Like, o);
+   }
+
+   /// <summary>
+   /// Field-to-field forms of the ordering operators. Because the field is also accepted on the
+   /// right, fieldA &gt; fieldB would otherwise match both the left-hand and the right-hand
+   /// overloads and not compile. These read it with fieldA as the left side.
+   /// </summary>
+   public static Condition operator >=(EntityField refField, EntityField other) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.GreaterOrEqual, other);
+   }
+
+   public static Condition operator <=(EntityField refField, EntityField other) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.SmallerOrEqual, other);
+   }
+
+   public static Condition operator >(EntityField refField, EntityField other) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.Greater, other);
+   }
+
+   public static Condition operator <(EntityField refField, EntityField other) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.Smaller, other);
+   }
+
+   /// <summary>
+   /// Ordering operators with the field on the right, as in 5 &lt; field. Each is read as the
+   /// mirrored comparison with the field on the left, so 5 &lt; field gives the same condition as
+   /// field &gt; 5, and 5 &gt;= field the same as field &lt;= 5.
+   /// </summary>
+   public static Condition operator >=(object o, EntityField refField) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.SmallerOrEqual, o);
+   }
+
+   public static Condition operator <=(object o, EntityField refField) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.GreaterOrEqual, o);
+   }
+
+   public static Condition operator >(object o, EntityField refField) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.Smaller, o);
+   }
+
+   public static Condition operator <(object o, EntityField refField) {
+
+      if (refField is null) {
+         throw new NullReferenceException();
+      }
+
+      return Compare(refField, ConditionType.Greater, o);
    }
 
    #endregion
